The patch picker only behaves well when it is opened exactly once, and only for "patches". If a second open request arrives while the pop-up is showing, a second background, cross and grid are stacked on the first. The item counter keeps growing across opens instead of starting fresh. A dialog name without a layout either crashes after the toolbar is already hidden or quietly reuses the previous grid. A request with no target patch opens a pop-up that cannot close cleanly. Requests that cannot be shown should be refused, every open should start clean, and the toolbar should never end up stranded.

Today Update polls GameManager.b_IsDialogClicked every frame. When the flag is set, it clears it, hides the bandage toolbar through disAbleBtns and calls loadDialog, with no further questions. loadDialog creates "bgDialog" and "crossDialog" as children, sets the grid fields only when s_DialogObjectName is "patches", builds rows*cols items and then lays them out from the bounds of ItemList[0]. destroyChilds destroys every child and calls EnableButtons. Nothing records whether a pop-up is currently showing, so the whole open/close cycle relies on callers never asking at the wrong time.

The first concrete weakness is a second request while the pop-up is up. For "patches" the first open produces 17 children: background, cross and 15 items. A second request builds another 17 on top, for 34 children, and ItemList is replaced with a list that only knows the second grid. Picking an item still destroys all 34, so it is not fatal. But the user sees a doubled pop-up and two crosses, and the toolbar is hidden a second time. I want a flag that is set when the pop-up has been fully built and cleared in destroyChilds. Update then drops any request that arrives while the flag is set, and it still clears b_IsDialogClicked so the request does not fire again after the close.

I considered deferring such requests instead of dropping them, by leaving b_IsDialogClicked set until the pop-up closes. That would reopen the picker right after the user picks a patch or presses the cross, which is never what the user wants. Dropping is the right choice.

The second weakness is per-open state that is never reset. numberofElements is only ever incremented, so after three "patches" opens it stands at 45. The check j*cols+i < numberofElements in the layout loop is then always true and no longer means anything. itemsFinished is never set back to false either, so once a grid ends early every later layout would stop after the first row. startY is decremented inside the layout loop and is only correct again because the patches branch reassigns it. I will zero numberofElements and itemsFinished at the start of each build and again in destroyChilds. The rows will be stepped on a local rowY, so startY keeps the value the layout configuration gave it.

The third weakness is names without a layout. rows and cols are fields that only the patches branch writes. If the first request is for "wallpaper", both are still 0. The item loop does nothing and ItemList[0] throws ArgumentOutOfRangeException. By then the toolbar is already hidden and the background and cross are already children, so the screen is stuck with a half-built pop-up. If "patches" was opened earlier, rows and cols are still 5 and 3. A "wallpaper" request then silently builds a 15-item grid named "1_03" to "15_03" at scale 0.7. clickOnItem ignores every click on it, because it only acts for "patches", so only the cross can close it.

To fix the layout problem, I will move the layout setup into one private method that first sets rows and cols to 0, then applies the patches values, and reports whether rows*cols is positive. Update asks it before hiding anything. If there is no layout, it logs a warning and leaves the toolbar alone. loadDialog asks it too, so a direct call for an unknown name returns before creating the background or cross. Calling it twice in one request is harmless because it only assigns the same values again. I keep the patches numbers and their comment exactly as they are, so the patches grid lands where it does today.

Refusing "wallpaper" and "toppings" is a real difference for them. Today they work only by accident of leftover fields, and even then a click on an item does nothing. The branches in the item loop that check those names stay untouched. They simply are not reached until someone gives those dialogs a layout of their own, which would then be one more case in the layout method.

The fourth weakness is a missing target patch. The comment on itemObj already says it must be set before the dialog opens. If it is null, both addSelectedItem and crossButtonClicked dereference it before destroyChilds runs. The pop-up then can neither be used nor closed, and the toolbar stays hidden. Callers probably set it through itemPosition with GameObject.Find("patch"+i), which can return null when that patch is inactive. So Update will also refuse the request when itemObj is null, with a warning, and hide nothing. I put this check in Update rather than inside loadDialog. loadDialog itself never touches itemObj, and tests likely construct the picker and drive loadDialog directly.

crossButtonClicked calls destroyChilds, which ends with EnableButtons, and then calls EnableButtons again. The second call re-activates an already active toolbar and sets the "patchObj" tag to "1" a second time. It has no visible effect, but it obscures who restores the toolbar. I will drop it and leave a short note that destroyChilds does it.

Inside destroyChilds, ItemList.Clear() currently runs once per child inside the loop, and only when there are children. I will move it after the loop and run it once. It will sit with the other resets: the two counters, the bg and cross references and the open flag. This way the state after closing is the same whether the pop-up had children or not. The destroy loop itself stays as it is. The comment about Destroy being deferred to the end of the frame remains true.

For the running example of a first "patches" request with itemObj set: the layout method sets 5 by 3 and returns true, the toolbar is hidden and 17 children are built. numberofElements is 15 and the flag is set. The three columns land at startX, startX plus width plus 1.7, and so on, exactly as now, with rows moving down from 1.533227. A second request during that time is logged and dropped, leaving 17 children. Picking item 4 paints "4_03", destroys the 17 children, resets everything and restores the toolbar. The next request then builds a fresh 17 with numberofElements back at 15.

For the second example, a "wallpaper" request: today it hides the toolbar and then throws, or it reuses the 5 by 3 grid. With the new lines it logs "no dialog layout for wallpaper" and the toolbar stays visible. Nothing is added as a child. A "patches" request with itemObj null likewise only logs.

The file header describes Update as clearing the flag, hiding the toolbar and calling loadDialog unconditionally. That is no longer true, so I will rewrite that sentence to name the three conditions and say that other requests are dropped with the toolbar left in place.

A test should pin down several things. Two consecutive loadDialog calls with a destroyChilds in between leave exactly 17 children and 15 ItemList entries. destroyChilds leaves ItemList empty. loadDialog for an unknown name creates no children and does not throw. Also, after opening for "patches" and then calling loadDialog for an unknown name, the old 5 by 3 layout is not reused. The Update guard, with its open flag and null itemObj check, needs a scene test that sets b_IsDialogClicked twice and counts children. It should also check that the toolbar's active state is untouched when the request is refused. The public names loadDialog, destroyChilds, addSelectedItem and itemPosition keep their signatures, so existing callers and tests still compile.

@@ -1,6 +1,8 @@
 /*
- * Builds and removes the patch-picker pop-up. Update polls GameManager.b_IsDialogClicked, clears
- * it, hides the bandage toolbar and calls loadDialog. loadDialog creates a background, a close
+ * Builds and removes the patch-picker pop-up. Update polls GameManager.b_IsDialogClicked and
+ * clears it; only when no pop-up is showing, the dialog name has a layout and itemObj is set does
+ * it hide the bandage toolbar and call loadDialog, otherwise the request is dropped and the
+ * toolbar stays as it is. loadDialog creates a background, a close
  * cross and a grid of numbered patch sprites as children of this object, each wired through
  * Dialogbtn to clickOnItem with its number. Picking one paints that patch onto the static itemObj,
  * which itemPosition must have set beforehand, and destroyChilds then removes the pop-up and
@@ -40,6 +42,12 @@
 	bool itemsFinished = false;
 	private float xIncrement;
 	
+	/// <summary>
+	/// True from the moment loadDialog finishes building the pop-up until destroyChilds removes
+	/// it; Update uses it to ignore requests that arrive while a pop-up is already showing.
+	/// </summary>
+	private bool isOpen = false;
+	
 	private GameObject mParentGm;
 	public static Vector2 itemPos;
 	
@@ -93,9 +101,8 @@
 		}
 		
 		
+		// destroyChilds already restores the toolbar, so nothing else is needed here.
 		destroyChilds();
-		
-		EnableButtons();
 	}
 	
 	
@@ -108,9 +115,22 @@
 			// The flag is cleared first so the dialog is built only once per request.
 			GameManager.Instance.b_IsDialogClicked = false;
 			
-			disAbleBtns ();
-			
-			loadDialog();
+			if(isOpen) {
+				// A second request while the pop-up is showing is dropped; building again would
+				// stack a second grid and cross on top of the first.
+				Debug.Log ("dialog already open, request ignored");
+			} else if(!configureLayout()) {
+				// Nothing to show for this dialog name, so the toolbar is left as it is instead of
+				// being hidden behind a pop-up that never appears.
+				Debug.LogWarning ("no dialog layout for " + GameManager.Instance.s_DialogObjectName);
+			} else if(itemObj == null) {
+				// Without a target patch neither a choice nor the cross could close the pop-up.
+				Debug.LogWarning ("no patch set for the dialog, request ignored");
+			} else {
+				disAbleBtns ();
+				
+				loadDialog();
+			}
 		}
 	}
 
@@ -147,6 +167,15 @@
 	
 	public void loadDialog() 
 	{
+		// The layout and the per-open counters are set up before anything is created, so a name
+		// without a layout leaves no half-built pop-up behind and a reopened dialog starts fresh.
+		if(!configureLayout()) {
+			Debug.LogWarning ("no dialog layout for " + GameManager.Instance.s_DialogObjectName);
+			return;
+		}
+		numberofElements = 0;
+		itemsFinished = false;
+		
 		dialogBgGO = new GameObject("bgDialog");
 		dialogCrossGO = new GameObject("crossDialog");
 		
@@ -186,13 +215,6 @@
 
 
 
-		if(GameManager.Instance.s_DialogObjectName.Equals("patches")) {
-			gameObjName = string.Empty;
-			// rows and cols are set only for the patches dialog; 5 by 3 gives items 1 to 15, and
-			// because gameObjName is empty they are named "1_03" to "15_03".
-			startX = -2.070733f;  startY = 1.533227f; horPad = 1.7f; verPad = 0.4f; rows = 5; cols= 3;
-		}
-		
 		ItemList = new ArrayList();
 		
 		for(int i=1;i<= rows*cols;i++) {
@@ -233,6 +255,8 @@
 		float itemWidth= ((tk2dSprite)ItemList[0]).GetBounds().size.x;
 		float itemHeight= ((tk2dSprite)ItemList[0]).GetBounds().size.y;
 		
+		// Rows are stepped on a local copy so startY keeps the value configureLayout gave it.
+		float rowY = startY;
 		for(int j=0; j<rows ; j++) {
 			// Each row restarts at startX and steps right by item width plus horPad; with a width
 			// of 1.0 the three columns land at about -2.07, 0.63 and 3.33, and each row then moves
@@ -241,7 +265,7 @@
 			
 			for(int i=0;i<cols ;i++) {
 				if( j*cols+i < numberofElements) {
-					((tk2dSprite)ItemList[j*cols+i]).transform.position = new Vector3(xIncrement,startY);
+					((tk2dSprite)ItemList[j*cols+i]).transform.position = new Vector3(xIncrement,rowY);
 			
 					 xIncrement += (itemWidth + horPad);
 				}else {
@@ -252,11 +276,12 @@
 			if(itemsFinished) {
 				break;
 			}
-			startY -=(itemHeight + verPad);
+			rowY -=(itemHeight + verPad);
 			 
 		}
 		
 		this.gameObject.transform.Translate(new Vector3(0,0,0));
+		isOpen = true;
 	}
 	
 	
@@ -268,18 +293,42 @@
 			// stable while the loop runs.
 			for(int i=0; i < count ; i++) {
 				Destroy(this.transform.GetChild(i).gameObject);
-				if(ItemList!= null) {
-					ItemList.Clear();
-				}
-				
-			}
-		}
+			}
+		}
+		// The grid list is emptied once, after every child has been queued for destruction, and
+		// the counters go back to zero so the next open starts from nothing.
+		if(ItemList!= null) {
+			ItemList.Clear();
+		}
+		numberofElements = 0;
+		itemsFinished = false;
+		dialogBgGO = null;
+		dialogCrossGO = null;
+		isOpen = false;
 		
 		EnableButtons();
 	}
 	public static void itemPosition(GameObject obj) {
 		
 		itemObj = obj;
+	}
+	
+	/// <summary>
+	/// Sets the grid layout for GameManager.s_DialogObjectName and reports whether there is
+	/// anything to show. rows and cols go back to zero first, so a name without a layout never
+	/// reuses the grid of a dialog opened earlier.
+	/// </summary>
+	private bool configureLayout() {
+		rows = 0; cols = 0;
+		
+		if(GameManager.Instance.s_DialogObjectName.Equals("patches")) {
+			gameObjName = string.Empty;
+			// rows and cols are set only for the patches dialog; 5 by 3 gives items 1 to 15, and
+			// because gameObjName is empty they are named "1_03" to "15_03".
+			startX = -2.070733f;  startY = 1.533227f; horPad = 1.7f; verPad = 0.4f; rows = 5; cols= 3;
+		}
+		
+		return rows*cols > 0;
 	}
 	private void EnableButtons() {
 
